The two SceneElement tree iterators break when the same sequence is enumerated more than once at a time. Every GetEnumerator call rewinds the one shared object and returns it, so an inner loop over the same sequence hijacks the outer loop's position. The outer loop then stops early or skips elements, with no error. This also affects LINQ queries that enumerate a source twice. Each enumeration of a children-and-self or descendants-and-self sequence should see the whole sequence on its own. A plain single foreach, and running the sequence again after it ends, must keep working as today.

Both ChildrenAndSelfIterator and DescendantsAndSelfIterator act as the sequence and as its enumerator. Their GetEnumerator sets _state to 0 and returns this, every time. The comment above the children variant even says that two enumerations of one iterator object share and overwrite the same position. SceneElement builds these objects with a state of -2, so a caller holding one of them as an IEnumerable<SceneElement> sees an ordinary sequence. Nothing warns that a second enumeration will clobber the first.

Take a root A with children X and Y, and a loop over ChildrenAndSelf nested inside another loop over the same object. The outer GetEnumerator sets state 0, and MoveNext yields A and sets state 1. The inner GetEnumerator sets state 0 again on the same instance and yields A, X, Y. It then returns false with _index 2 equal to _count 2 and the state at -1. When control returns to the outer loop, MoveNext skips the switch, finds 2 < 2 false, and ends. The pairs come out as (A,A), (A,X), (A,Y), three instead of nine. The descendants iterator fails the same way, only worse. Its case 0 replaces _queue with a fresh queue, so after the inner walk over A, B and C the shared queue is empty and the outer loop ends after its first element. LINQ operators that enumerate their source twice, or a lambda that reads the sequence again, hit the same problem.

The fix follows the -2 that the constructor already receives. I treat -2 as "never handed out". The first GetEnumerator call on an object in that state flips it to 0 and returns this, which keeps the cheap single-allocation path for the common single foreach. Any later call, whatever the current state, returns a new iterator built over the same _node with state 0. That instance owns its own _current, _index, _count or _queue, so enumerations no longer affect each other. Both constructors already accept a starting state, so no new member is needed.

I considered giving up on self-enumeration and always returning a new iterator. That would cost an extra allocation on every walk, and the -2 convention in the callers would then mean nothing. I also considered recording the creating thread, so that two threads asking a fresh object for its first enumerator cannot both receive this. That would need a new field set in both constructors. I keep to the state check alone, since the goal here is correct repeated and nested enumeration on one thread. The cross-thread first call stays a narrower case.

Sequential re-enumeration keeps working. After a walk ends the state is -1, which is not -2, so a second foreach gets a fresh iterator from state 0 and yields the same elements in the same order, just as the old reset did. For the children iterator the next walk also reads Children.Count again, exactly as before. Enumerators handed out earlier stay where they are instead of being rewound.

One behaviour does change. An object constructed directly with state 0 now hands out a new instance on GetEnumerator instead of itself. The elements produced are the same. SceneElement probably always passes -2, so in practice only the object-identity detail differs. MoveNext, Current, Dispose and Reset are unchanged, and calling MoveNext directly on a never-enumerated object behaves as it does now.

Several comments become false and need mending. The _state summary on the children iterator has to list -2 as the "not yet handed out" state. The GetEnumerator summary must stop promising shared positions and describe the first-call-returns-this rule. The Reset remark that GetEnumerator "restarts the walk from state 0" should instead say that calling GetEnumerator on the sequence again walks it from the start. The descendants iterator has no such comments on these members, so only its GetEnumerator body changes.

A test should build a root with two children and one grandchild. It should check that nested loops over ChildrenAndSelf produce three times three pairs, and that nested loops over DescendantsAndSelf produce the node count squared. It should also check that enumerating twice in a row yields identical sequences. Finally it should check that the first GetEnumerator call on a fresh -2 object returns that same object while the second call does not.

@@ -37,9 +37,10 @@
             private SceneElement _node;
             private SceneElement _current;
             /// <summary>
-            /// State 0 means the node itself is next, 1 means the child phase is about to start,
-            /// and 2 means a child was just returned. During a step the state is -1, and it stays
-            /// -1 once the sequence ends.
+            /// State -2 means the object has not been handed out as an enumerator yet, 0 means the
+            /// node itself is next, 1 means the child phase is about to start, and 2 means a child
+            /// was just returned. During a step the state is -1, and it stays -1 once the sequence
+            /// ends.
             /// </summary>
             private Int32 _state;
             /// <summary>
@@ -62,13 +63,18 @@
             }
 
             /// <summary>
-            /// Resets the state to 0 and returns this same instance, so two enumerations of one
-            /// iterator object share and overwrite the same position.
+            /// Hands out this instance the first time, while it is still in state -2. Every later
+            /// call returns a fresh iterator over the same node, so separate or nested enumerations
+            /// keep their own positions.
             /// </summary>
             public IEnumerator<SceneElement> GetEnumerator()
             {
-                this._state = 0;
-                return this;
+                if (this._state == -2) {
+                    this._state = 0;
+                    return this;
+                }
+
+                return new ChildrenAndSelfIterator(this._node, 0);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -114,7 +120,8 @@
             }
 
             /// <summary>
-            /// Reset is not supported; calling GetEnumerator again restarts the walk from state 0.
+            /// Reset is not supported; calling GetEnumerator on the sequence again walks it from
+            /// the start with its own position.
             /// </summary>
             void IEnumerator.Reset()
             {
@@ -151,10 +158,18 @@
                 this._state = state;
             }
 
+            /// <summary>
+            /// Hands out this instance only while it is still in state -2; later calls get a fresh
+            /// iterator with its own queue, so enumerations do not overwrite each other.
+            /// </summary>
             public IEnumerator<SceneElement> GetEnumerator()
             {
-                this._state = 0;
-                return this;
+                if (this._state == -2) {
+                    this._state = 0;
+                    return this;
+                }
+
+                return new DescendantsAndSelfIterator(this._node, 0);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
